Value sets registered with AddAttributeValueSet behave differently from lists built through GetAttributeValues. The first label lands at index 0, not 1, so a lookup by position returns its neighbour. A caller already holding the attribute's list keeps a detached one, and the registered list stays tied to whoever passed it in.

Both routes should give the same numbering, with index 0 empty, and one list per attribute that every holder keeps seeing. Registering still replaces earlier labels. A set already starting with a blank entry must not shift, later changes to the passed list must not leak in, and a null set should be rejected on registration.

There are two ways for value labels to get into this class, and they disagree about what a value list looks like. GetAttributeValues builds a list on first request that already holds one empty string, and callers then extend it. AddAttributeValueSet takes a complete list and puts it straight into attributeValues under the cast attribute code. The comment on that assignment says it plainly: the list replaces any cached one outright, is stored by reference and gets no leading empty entry.

The missing leading entry is the part that produces wrong data. With the lazy route, a caller that adds "mud" and "clay" ends up with an empty string, "mud" and "clay", so "mud" is at index 1. If the same two labels go through AddAttributeValueSet, the stored list is just "mud" and "clay", and index 1 now gives "clay". Nothing throws for that index; the reader simply gets the neighbouring label, which is the worst way for a lookup table to fail.

The program does depend on the lazy shape. The dictionary decoder asks for the list with GetAttributeValues and works on what it gets back, and the attribute reader fetches the list for NATSUR through the same method. The reader probably indexes it by the code it has decoded, which would explain why slot 0 is reserved in the first place. So I take the lazy numbering as the correct one and bring the other route into line with it.

The second fault is about identity. The doc comment on GetAttributeValues promises that the list returned is the real cached list and invites callers to add to it. That promise breaks as soon as AddAttributeValueSet runs. Suppose someone holds the list for an attribute, containing the empty string and "a", and then a set with only "b" is registered. Today the holder still sees "a", a fresh lookup returns a different list with only "b", and if the holder adds "c" it disappears into an object nobody looks up any more.

The third fault is the same aliasing seen from the other side. Because the argument itself is stored, passing one list for two attributes makes them share it, and extending the labels of one through GetAttributeValues silently extends the other. A caller that reuses or clears its own list after registering also alters the dictionary without meaning to.

One possible repair is to insert an empty string at the front of the list that comes in and go on storing it. That fixes the numbering but modifies the caller's object, and if the same list is registered twice it would gain a second blank unless I checked for that. It also leaves both identity problems in place. Storing a padded copy is better on aliasing but still detaches anyone who already holds the cached list.

What settles all three is to keep the cached list as the one permanent object and refill it. AddAttributeValueSet fetches the attribute's list through GetAttributeValues, which creates it if needed, then clears it, puts the reserved entry back and appends the labels. In the example above the holder's list becomes the empty string and "b", a fresh lookup returns that same object, and adding "c" is seen by everybody. For "mud" and "clay" the result is the empty string, "mud", "clay", exactly what the lazy route gives.

Refilling in place has one trap. A caller can legitimately take the list from GetAttributeValues, adjust it and pass it back. If I cleared the cached list first, I would be clearing the argument too, and only the reserved entry would survive. So the labels have to be copied out before the shared list is touched. With a cached list of the empty string, "a" and "b" passed back in, the copy yields "a" and "b", and the refill restores the same three entries in the same object.

The same case shows why a leading blank needs recognising. That list already carries the reserved entry, and so would a set from any caller that has allowed for the numbering itself. Adding another blank would push their labels one place along and break what works for them now. I therefore treat a first entry that is null or empty as the reserved slot, drop it from the copied labels and let the refill supply it. Only the first entry is examined, so a blank further along keeps its position as a code without a label.

This does leave one ambiguity: a set whose first real label happens to be blank cannot be told apart from one that brings its own reserved slot. I accept that reading, because it leaves such a set numbered as it is today. Conversely, a caller that deliberately puts a label for code 0 at the front would see it move to index 1. I know of no such use, but callers of AddAttributeValueSet still have to be checked for it.

A null argument needs a decision as well. At present it is stored, and the lookup finds the key and hands null to whoever asks, far from the mistake. Copying the argument through the List constructor raises ArgumentNullException at registration, before the cached list is fetched or cleared, so earlier labels remain intact. An empty set remains valid and leaves just the reserved entry, which matches an attribute nobody has registered labels for.

There is a cost to mutating a shared list: code that is in the middle of enumerating it when a set is registered would now fail, whereas before it would finish over the detached one. Registration probably happens while the dictionary is being loaded and reading afterwards, so I do not expect the two to overlap, and the existing advice to extend the list with AddRange carries the same hazard already. I see no reason to add locking for it.

I give the reserved entry a name, UnsetValue, and use it both where the lazy list is created and in the refill, so the two routes cannot drift apart again. The signatures stay as they are, and the dictionary code that extends the result of GetAttributeValues gets the same list with the same starting content. The comments need to follow, since the one in AddAttributeValueSet describes precisely the behaviour that goes away, and the docs on both lookups should say that index 0 is taken and that the object survives registration.

A test should pin the numbering by registering the same labels by both routes and comparing the lists entry by entry. It should check that a list obtained before registration is the same reference as the one obtained after it and shows the new labels only. Further cases are a set with its own leading blank, the cached list passed back to its own attribute, one list registered for two attributes and then extended for one of them, an empty set, and null leaving the earlier labels untouched.

@@ -4,7 +4,9 @@
  * entry for the same attribute. The lookups fall back when nothing is registered: Numeric for the
  * meta type, International for text, and a NumericAttr derived from IHO metadata for readers.
  * Value lists are created lazily and cached, so every caller shares, and may extend, one list per
- * attribute.
+ * attribute. That list stays the same object once it exists: registering a whole value set refills
+ * it and never swaps in another. Index 0 of each list is reserved for the empty string, so the first
+ * label of an attribute sits at index 1 whichever way the labels were registered.
  */
 using Quamero.Data.CM93.Decoding;
 using Quamero.Data.IHO;
@@ -51,7 +53,16 @@
         /// </summary>
         readonly Dictionary<IHOAttribute, NumericAttr> numericBaseDecoders = new Dictionary<IHOAttribute, NumericAttr>();
         readonly Dictionary<IHOAttribute, StringType> textDecoders = new Dictionary<IHOAttribute, StringType>();
+        /// <summary>
+        /// The one shared value list per attribute. An entry is only ever added by
+        /// GetAttributeValues and never replaced, because callers may hold on to the list.
+        /// </summary>
         readonly Dictionary<IHOAttribute, List<string>> attributeValues = new Dictionary<IHOAttribute, List<string>>();
+
+        /// <summary>
+        /// Reserved entry at index 0 of every value list; the labels follow from index 1.
+        /// </summary>
+        static readonly string UnsetValue = string.Empty;
 
         public void AddMetaType(int attribute, Type type)
         {
@@ -73,6 +84,8 @@
 
         /// <summary>
         /// The list returned is the real cached list, so add to that by e.g. AddRange. Returns as List instead of Array to improve this behaviour
+        /// Index 0 is reserved for the empty string, the labels start at index 1. The same list is
+        /// returned on every call, also after AddAttributeValueSet has given it other labels.
         /// </summary>
         public List<string> GetAttributeValues(int attribute)
         {
@@ -81,27 +94,36 @@
         
         /// <summary>
         /// The list returned is the real cached list, so add to that by e.g. AddRange. Returns as List instead of Array to improve this behaviour
+        /// Index 0 is reserved for the empty string, the labels start at index 1. The same list is
+        /// returned on every call, also after AddAttributeValueSet has given it other labels.
         /// </summary>
         public List<string> GetAttributeValues(IHOAttribute attribute)
         {
-            // The first request for an attribute creates and stores a list holding one empty
-            // string, so index 0 of a list built here is always the empty string. For example, the
-            // first call for X gives [""]; after a caller's AddRange(["a","b"]), the next call
+            // The first request for an attribute creates and stores a list holding only the
+            // reserved entry. For example, the first call for X gives [""]; after a caller's
+            // AddRange(["a","b"]), or after AddAttributeValueSet(X, ["a","b"]), the next call
             // returns ["", "a", "b"].
             if(!attributeValues.TryGetValue(attribute, out var values))
             {
-                values = new List<string>{string.Empty};
+                values = new List<string>{UnsetValue};
                 attributeValues[attribute] = values;
             }
             return values;
         }
 
+        /// <summary>
+        /// Replaces all labels of the attribute with the given ones. The labels are copied into the
+        /// shared list that GetAttributeValues returns, so callers already holding that list see
+        /// the new labels, and later changes to the list passed in have no effect here.
+        /// The first label ends up at index 1. A set that already starts with a blank entry is
+        /// taken to include the reserved index 0 and keeps its numbering.
+        /// </summary>
         public void AddAttributeValueSet(int attribute, List<string> values)
         {
-            var attr = (IHOAttribute) attribute;
-            // Replaces any cached list outright, including one created lazily above; the list is
-            // stored by reference and gets no leading empty entry.
-            attributeValues[attr] = values;
+            // The labels are copied out before the shared list is cleared, because the caller may
+            // pass back the very list it got from GetAttributeValues.
+            var labels = CopyLabels(values);
+            FillValues(GetAttributeValues(attribute), labels);
         }
 
         public Type MetaType(IHOAttribute attribute)
@@ -144,5 +166,31 @@
 
             return stype;
         }
+
+        /// <summary>
+        /// Copies the labels of a value set, leaving out the reserved first entry if the set brings
+        /// its own. Blank entries further along are kept, since they hold the position of a code
+        /// that has no label.
+        /// </summary>
+        static List<string> CopyLabels(List<string> values)
+        {
+            var labels = new List<string>(values);
+            if (labels.Count > 0 && string.IsNullOrEmpty(labels[0]))
+            {
+                labels.RemoveAt(0);
+            }
+
+            return labels;
+        }
+
+        /// <summary>
+        /// Refills a shared value list in place: the reserved entry first, then the labels.
+        /// </summary>
+        static void FillValues(List<string> target, List<string> labels)
+        {
+            target.Clear();
+            target.Add(UnsetValue);
+            target.AddRange(labels);
+        }
     }
 }
